A killed zombie never goes away. It switches to its Dead state, stops moving and stays where it fell for the rest of the session. After a few nights of fighting, bodies pile up in the scene, and every one of them keeps its animator, colliders and per-frame Update call. Level designers want a per-zombie setting for how long a body stays. Once that time is up, the body should sink into the ground and be removed. Owners need to be told when this happens, as they are for a zombie that reaches home. The default must keep today's behaviour.

Today the zombie has two possible endings. When it reaches the controller's HomeTarget, OnTargetReached calls InHomeAction and then destroys the game object. When it is killed, Die sets the Dead state, sets canMove to false, plays the death sound and updates the kill counters. After that, Update returns at once on the Dead check, and Hit and the tripwire trigger do nothing. The comment in Die says so directly: stopping base movement leaves the body in place. Nothing ever removes it. A dead zombie stays a live component in the scene for good. It still has its animator, still receives an Update call every frame, and probably stays in whatever list its controller keeps, since the controller adds every spawned ZombieHunter to _hunters.

That is the gap. A night with many kills leaves the same number of objects behind, and nothing can clear them short of destroying them from outside. A level designer who wants a tidy world has no setting for it. A designer who wants bodies to stay, for atmosphere or because something later depends on them, also has nothing to choose, because that is simply the only behaviour.

I want three public settings on the zombie. CorpseLifetime is how many seconds the body stays untouched. CorpseSinkDuration is how long it then takes to slide down. CorpseSinkDepth is how far it goes. When the sink finishes, the zombie calls a new CorpseRemovedAction and destroys its game object, in the same order OnTargetReached uses for InHomeAction: the handler first, then Destroy, so the handler still sees a live object. CorpseLifetime defaults to 0, and zero or less means the body is never removed. Prefabs and scenes that do not touch the new field therefore behave exactly as they do now, and the test that expects no ZombieHunter objects left is not affected by a new default.

Why sink the body instead of destroying it the moment the timer runs out? A body that vanishes in one frame looks like a bug, especially if the player is looking at it. Sinking is the usual quiet exit, and it needs nothing beyond the transform. A fade would need material or shader assumptions that the code makes nowhere. Disabling the renderer is just as abrupt as destroying the object. The Animator's state triggers, "Death" among them, are already the only animation hooks the zombie uses, and I do not want to require a new animator state for this.

Where should the countdown live? The Dead branch at the top of Update is the natural place. It already returns before base.Update and before the bite check, so running a corpse step there cannot disturb movement or attacking. I turn that early return into a small block that calls UpdateCorpse and then returns. A coroutine started in Die would also work, but the file drives everything else from Update with Time.deltaTime, for example _attackTimer. A plain accumulated timer keeps it in the same style, and it stops naturally when the object is destroyed.

Die has to record where the body fell and reset the timer. I store the position in _corpsePosition. The sink then interpolates from that fixed point with Vector3.down scaled by CorpseSinkDepth times a progress value clamped with Mathf.Clamp01. I do not keep subtracting a per-frame step, because that drifts with uneven frame times and can overshoot. With the fixed start point, the final position is exactly CorpseSinkDepth below where the body fell, whatever the frame rate. Resetting _corpseTimer in Die is mostly defensive, because Die can only run once: Hit refuses to run after death.

In UpdateCorpse, a CorpseLifetime of zero or less returns immediately and leaves the body alone, as today. Otherwise the method adds Time.deltaTime to _corpseTimer and returns while the timer is below CorpseLifetime. Past that point, progress is the time spent sinking divided by CorpseSinkDuration, clamped to 0..1. If CorpseSinkDuration is zero or less, progress is 1 at once and the body is removed on the first frame past the lifetime, with no division by zero. While progress is below 1, the method only moves the transform. At 1, it calls CorpseRemovedAction if someone is subscribed and then calls Destroy(gameObject).

Here is an example with CorpseLifetime 20, CorpseSinkDuration 3 and CorpseSinkDepth 1.5. Under the present lines, the body is exactly where it fell at 10 seconds after death, at 60, and forever after. Under the new lines, it is untouched at 10 seconds. At 21.5 seconds, the sink time is 1.5, progress is 0.5, and the body sits 0.75 units below its fall point. On the first frame at or past 23 seconds, progress reaches 1, the body is 1.5 units down, CorpseRemovedAction fires and the object is destroyed at the end of that frame. With the default CorpseLifetime of 0, the new lines take the early return every frame and the outcome matches the present code.

Edge cases. While sinking, the zombie is still in the Dead state, so Hit and OnTriggerEnter keep ignoring it. A tripwire the body slides through cannot go off on it. Destroy is deferred to the end of the frame, and Update does not run again for this object in that frame, so the action fires once. Whether the object carries a Rigidbody with gravity or a CharacterController that fights a direct transform write still has to be checked. Because canMove is false and base.Update is skipped when dead, the Hunter movement probably does not touch the transform any more, so writing the position directly should hold.

Owners need the new action because the controller keeps its zombies in _hunters. If it only subscribes to InHomeAction, a removed body would leave a destroyed reference in that list. CorpseRemovedAction mirrors InHomeAction on purpose, Action<ZombieHunter> with the zombie itself as the argument. The controller can then subscribe the same removal handler to both, or a different one if it counts kills apart from zombies that made it home. Nothing forces it to subscribe, and with the default lifetime the action never fires. Existing wiring keeps working untouched.

Several comments become false and need mending. The file header says Update does nothing after Die and that only reaching HomeTarget removes the zombie. The class summary says it leaves the world only when back home. The comment in Die says the body simply stays in place. Each gets a short correction naming the lifetime condition. The new fields get summaries that state the zero-or-less rule, because that rule is the one thing a designer must know to keep today's behaviour.

No names change. Health, Damage, InHomeAction, CurrentState, Hit, Update and OnTargetReached keep their signatures and meaning. The controller's GetComponent<ZombieHunter>() and the test's FindObjectsOfType<ZombieHunter>() keep working as before.

A test should pin down four things. With CorpseLifetime 0, a killed zombie is still present after any number of updates. With a positive lifetime, the body's position does not change before the lifetime ends. Halfway through the sink, the body is lowered by half of CorpseSinkDepth. After the sink finishes, CorpseRemovedAction is called exactly once with the zombie and the object is gone. A case with CorpseSinkDuration set to 0 should show removal on the first frame past the lifetime.

@@ -2,9 +2,11 @@
  * Adds a bite check to the base Hunter movement each frame: while its target is the player's
  * ZombieTarget within AttackDistance it holds Attack and bites every AttackInterval seconds,
  * otherwise it shows Idle or Walk. The player, GameManager and ZombieHuntersController are found
- * once in Start by tag or type. Hits lower Health until Die locks it in Dead, after which Update,
- * Hit and tripwires do nothing; reaching the controller's HomeTarget reports through InHomeAction
- * and removes it.
+ * once in Start by tag or type. Hits lower Health until Die locks it in Dead, after which Hit and
+ * tripwires do nothing and Update only looks after the body: with CorpseLifetime above zero the
+ * body sinks into the ground once that time is up and is removed, reporting through
+ * CorpseRemovedAction. Reaching the controller's HomeTarget reports through InHomeAction and
+ * removes it.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// A zombie that hunts the player at night. It walks to the target its controller gives it,
 	/// bites the player when close enough, waits at a decoy point, and leaves the world when it
-	/// is back home.
+	/// is back home or, if CorpseLifetime is set, some time after it dies.
 	/// </summary>
 	public class ZombieHunter : Hunter
 	{
@@ -29,6 +31,24 @@
 
 		public Action<ZombieHunter> InHomeAction;
 
+		/// <summary>
+		/// Seconds a dead body stays in place before it starts sinking out of the world. Zero or
+		/// less keeps the body for good.
+		/// </summary>
+		public float CorpseLifetime = 0f;
+		/// <summary>
+		/// Seconds the body takes to sink CorpseSinkDepth units below where it fell. Zero or less
+		/// removes it as soon as CorpseLifetime is up.
+		/// </summary>
+		public float CorpseSinkDuration = 3f;
+		public float CorpseSinkDepth = 1.5f;
+
+		/// <summary>
+		/// Called just before a sunk body is destroyed, so owners can forget it as they do on
+		/// InHomeAction.
+		/// </summary>
+		public Action<ZombieHunter> CorpseRemovedAction;
+
 		private PlayerViewController _player;
 		private ZombieHuntersController _controller;
 		private GameManager _gameManager;
@@ -37,6 +57,11 @@
 		/// on the first frame in range.
 		/// </summary>
 		private float _attackTimer;
+		/// <summary>
+		/// Seconds since Die; only counts while CorpseLifetime is above zero.
+		/// </summary>
+		private float _corpseTimer;
+		private Vector3 _corpsePosition;
 
 		protected override void Start()
 		{
@@ -54,7 +79,10 @@
 		public override void Update()
 		{
 			if (CurrentState == AnimalState.Dead)
-				return;
+			{
+				UpdateCorpse();
+				return;
+			}
 			base.Update();
 
 			// Squared distances skip a square root; with AttackDistance 2 biting starts at a
@@ -112,9 +140,12 @@
 		private void Die()
 		{
 			SetState(AnimalState.Dead);
-			// Stopping base movement leaves the body in place; later hits and tripwires are
-			// ignored by the Dead checks.
+			// Stopping base movement leaves the body in place until CorpseLifetime runs out (for
+			// good when it is zero or less); later hits and tripwires are ignored by the Dead
+			// checks.
 			canMove = false;
+			_corpseTimer = 0f;
+			_corpsePosition = transform.position;
 			PlaySound("zombie_dead");
 
 			Achievements.IncrementZombieKiller(1);
@@ -123,6 +154,32 @@
 			Achievements.ChangeAmountKilledZombies(amountKilledZombies);
 		}
 
+		/// <summary>
+		/// Counts down the body's stay, then lowers it below the ground and destroys it.
+		/// Does nothing when CorpseLifetime is zero or less.
+		/// </summary>
+		private void UpdateCorpse()
+		{
+			if (CorpseLifetime <= 0f)
+				return;
+			_corpseTimer += Time.deltaTime;
+			if (_corpseTimer < CorpseLifetime)
+				return;
+
+			// Interpolating from the fall point keeps the final depth exact whatever the frame
+			// times were.
+			var sinkTime = _corpseTimer - CorpseLifetime;
+			var progress = CorpseSinkDuration > 0f ? Mathf.Clamp01(sinkTime / CorpseSinkDuration) : 1f;
+			transform.position = _corpsePosition + Vector3.down * (CorpseSinkDepth * progress);
+			if (progress < 1f)
+				return;
+
+			if (CorpseRemovedAction != null)
+				CorpseRemovedAction(this);
+			// As with InHomeAction, the handler runs before Destroy and still sees a live object.
+			Destroy(gameObject);
+		}
+
 		private void SetState(AnimalState state)
 		{
 			// Triggers fire only on a change, so calling this every frame does not restart the
